When a bundle download fails, or finishes without a usable bundle, the manager requests it again on the very same frame, and it keeps doing so forever. A missing file or a dead connection becomes a tight loop of new requests, and the game has no way to learn that a bundle will never arrive, so the loading screen waits with no end. Failed bundles should be retried after a growing pause, up to a fixed number of attempts. After that they should be reported as given up. Callers need a way to ask whether any bundle was given up and to start those bundles again, for example from a "try again" button.

Today the end of Update walks keysToRemove, disposes each finished WWW and drops it from DownloadingWWWs. For any key that did not make it into LoadedAssetBundles, it calls AssetBundleDownInit straight away with the version saved in DownloadingVersions. Two paths lead there. One is download.error being non-null. The other is download.isDone with a null assetBundle. Neither path has a counter, a delay or an exit. A failure is followed by a fresh LoadFromCacheOrDownload on the same frame, and that request is polled again from the next frame on.

Take item_data, requested with version 6, where the host answers with an error every time. Under the present lines the sequence runs: error, dispose, new request, error, dispose, new request, and so on for as long as the scene lives. The requests come as fast as the network returns errors. MngItemData.XMLload is never reached, so its data never reports done. The login flow checks the IsDone flags of the data managers one by one, and it has no signal that separates "still downloading" from "never going to arrive".

The null-bundle path makes this worse. If the file at the URL exists but is not a loadable bundle, for example one built for another platform, every retry gives the same result. An unbounded retry only hides the fault.

I want three things. Retries should wait before they go out, and the wait should grow with each failure. The number of retries should be capped. A bundle that runs out of retries should land in a public place the UI can read, along with a public way to request it again. The rest of the program should not need to change. LoadedAssetBundles, DownloadingWWWs and DownloadingVersions keep their names and meaning, AssetBundleDownInit keeps its signature, and a successful download still flows into AssetBundleDataLoad exactly as now.

For the state I follow the pattern the class already uses, which is static collections keyed by bundle name next to DownloadingVersions. DownloadRetryCounts holds the number of failed attempts for the current request. PendingRetryTimes maps a bundle to the realtimeSinceStartup value at which it may be requested again. FailedBundles is a list of names that used up their budget. A static HasFailedBundles property gives the loading screen a single check to make. Two public constants fix the policy: MaxDownloadRetries = 4 and RetryBaseDelay = 1f. Keeping them as constants next to the state makes the policy easy to find and tune, and no server value or stored format depends on them.

The failure handling goes into a new static ScheduleRetry, which Update calls where it calls AssetBundleDownInit today. It reads the count with TryGetValue and adds one. If the result is above MaxDownloadRetries, the bundle moves to FailedBundles. Its count is removed at that point, so any later request starts from zero. Otherwise the count is stored and the due time becomes now plus RetryBaseDelay * (1 << (failures - 1)). Back to item_data failing every time: the first request fails and waits 1 second, the second fails and waits 2, the third 4, the fourth 8. The fifth failure gives failures = 5, which is above 4, so "item_data" ends up in FailedBundles and HasFailedBundles becomes true. That makes five attempts in total across about 15 seconds of waiting, against an endless stream under the present lines.

Update then needs a second pass that fires the due retries. I collect the due names into a separate list before calling AssetBundleDownInit. That call takes the name out of PendingRetryTimes, and changing the dictionary while enumerating it would throw. The pass sits inside the same DownState == START branch, so nothing is retried before FinishVersionDown has queued the full list. That matches the existing comment about when START is set. I use Time.realtimeSinceStartup rather than Time.time so that a paused game with timeScale 0 does not freeze pending retries. For the new loop variables I pick names that differ from keyValue and key in the first loop. Sibling loops may reuse names, but distinct ones read more clearly in a method that already holds two loops.

On success I remove the bundle's entry from DownloadRetryCounts. A bundle that failed twice and then loaded leaves nothing behind. If it is ever requested again, it gets the full budget.

AssetBundleDownInit gains two lines after the Add. They drop any scheduled retry and any give-up entry for that name. This covers a direct request, such as FinishVersionDown running again, for a bundle that was waiting in PendingRetryTimes. Without it, the pending retry would later call Add for a name that is already downloading, and Add throws, as the doc comment on AssetBundleDownInit notes. The lines come after Add on purpose. If Add throws because the name is still downloading, the retry state stays as it was. That comment still holds, because the retry path still removes the old DownloadingWWWs entry before a new request is made. It only happens later now.

RetryFailedBundles copies FailedBundles, clears it, and requests each name again with its saved version. It skips names that are already downloading or already loaded, so a double tap on a button cannot trigger the duplicate-key exception. Because ScheduleRetry cleared the count at give-up time, each of these requests starts with a full budget. The method is static like the collections it touches. It has no need for the instance, and Update keeps polling, since DownState stays at START after FinishVersionDown.

Init is the natural fresh start: it resets BaseDownLoadingURL and asks for version info, and FinishVersionDown then queues every bundle. So Init clears the three new collections. A pending retry dropped there is not lost, because that bundle is neither downloading nor loaded, and FinishVersionDown requests it again. The one window where nothing polls it is between Init and the version callback, and that is correct, because the base URL has just been reset and does not yet carry the platform folder.

Two comments become false and need mending. The class summary lists what the static dictionaries hold and should now mention the retry schedule and the give-ups. The comment above the disposal loop says the failed ones are downloaded again. They are now scheduled for a delayed retry instead.

I considered keeping the immediate retry and only adding a cap. Against a dead connection that still fires all five attempts within a few frames, which gives the connection no time to recover, so the growing delay is worth its small cost. I also considered a new BUNDLEDOWNSTATE value for failure. DownState describes the whole queue, though, while failure is per bundle, and the other bundles should keep loading while one is given up. The list plus the property models that better and leaves the enum as it is.

A test should pin down several things. After five consecutive failures for one name, that name is in FailedBundles, has no entry in PendingRetryTimes or DownloadRetryCounts, and is not in DownloadingWWWs. After the first failure, the pending time is about one second ahead, and after the third about four. A success after failures clears the count. RetryFailedBundles requests each failed name once and leaves FailedBundles empty, and calling it twice does not throw. Test setup probably resets DownloadingWWWs between cases, and it should reset the three new collections as well, or counts will leak from one case into the next.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Scene-persistent singleton. The static dictionaries hold the downloads in progress, the loaded
-/// bundles and the versions to use for retries.
+/// bundles, the versions to use for retries, and the retry schedule and give-ups of failed bundles.
 /// </summary>
 public class jAssetBundleMng : MonoBehaviour {
 	//에셋번들 불러오기용 매니저 객체
@@ -37,6 +37,19 @@
 	public static Dictionary<string, AssetBundle> LoadedAssetBundles = new Dictionary<string, AssetBundle>();  //불러온 에셋번들 목록
 	public static Dictionary<string, WWW> DownloadingWWWs = new Dictionary<string, WWW>();  //다운로드 중인 에셋번들 목록
 	public static Dictionary<string, int> DownloadingVersions = new Dictionary<string, int>();  //다시 받을 때 쓰는 에셋번들 버전
+	public static Dictionary<string, int> DownloadRetryCounts = new Dictionary<string, int>();  // failed attempts of the current request, per bundle
+	public static Dictionary<string, float> PendingRetryTimes = new Dictionary<string, float>();  // bundles waiting to be requested again, with the time to do it
+	public static List<string> FailedBundles = new List<string>();  // bundles that used up every retry
+
+	// A failed bundle is requested again after RetryBaseDelay seconds, and the wait doubles on each
+	// further failure. After MaxDownloadRetries retries the bundle is given up and put in FailedBundles.
+	public const int MaxDownloadRetries = 4;
+	public const float RetryBaseDelay = 1f;
+
+	public static bool HasFailedBundles
+	{
+		get { return FailedBundles.Count > 0; }
+	}
 	
 	public static jMngItemData MngItemData = new jMngItemData();    //에셋번들에서 읽어드릴 XML 객체들
 	public static jMngMonsterData MngMonsterData = new jMngMonsterData();
@@ -144,19 +157,33 @@
 					if (LoadedAssetBundles.ContainsKey(keyValue.Key) == false) {
 						LoadedAssetBundles.Add(keyValue.Key, download.assetBundle);
 						keysToRemove.Add(keyValue.Key);
+						DownloadRetryCounts.Remove(keyValue.Key);
 
 						AssetBundleDataLoad(keyValue.Key);
 					}
 				}
 			}
 			
-			// Remove the finished WWWs; download the failed ones again.
+			// Remove the finished WWWs; schedule the failed ones for a delayed retry.
 			foreach (string key in keysToRemove) {
 				WWW download = DownloadingWWWs[key];
 				DownloadingWWWs.Remove(key);
 				download.Dispose();
 				if (LoadedAssetBundles.ContainsKey(key) == false)
-					AssetBundleDownInit(key, DownloadingVersions[key]);
+					ScheduleRetry(key);
+			}
+
+			// Request again the bundles whose wait is over.
+			if (PendingRetryTimes.Count > 0) {
+				float now = Time.realtimeSinceStartup;
+				List<string> dueKeys = new List<string>();
+				foreach (KeyValuePair<string, float> pending in PendingRetryTimes) {
+					if (pending.Value <= now)
+						dueKeys.Add(pending.Key);
+				}
+				foreach (string dueKey in dueKeys) {
+					AssetBundleDownInit(dueKey, DownloadingVersions[dueKey]);
+				}
 			}
 		}
 	}
@@ -171,6 +198,12 @@
 		{
 			BaseDownLoadingURL = "https://bundles-sa.example/";
 		}
+
+		// A new start gets a full retry budget and forgets earlier give-ups. FinishVersionDown
+		// requests every bundle again, including any whose retry was still waiting.
+		DownloadRetryCounts.Clear();
+		PendingRetryTimes.Clear();
+		FailedBundles.Clear();
 
 		// FinishVersionDown runs only as the callback once version info arrives, so no bundle is
 		// requested before that.
@@ -196,6 +229,44 @@
 		DownloadingWWWs.Add(AssetBundleName, DataDownload);
 		// The indexer overwrites, so a retry keeps the version of the latest request.
 		DownloadingVersions[AssetBundleName] = version;
+		// A direct request replaces any scheduled retry and clears an earlier give-up for this bundle.
+		PendingRetryTimes.Remove(AssetBundleName);
+		FailedBundles.Remove(AssetBundleName);
+	}
+
+	/// <summary>
+	/// Called by Update for a bundle whose download failed or gave no bundle. The bundle waits
+	/// RetryBaseDelay seconds, doubled for each earlier failure, before Update requests it again.
+	/// Once MaxDownloadRetries retries have failed it is moved to FailedBundles instead.
+	/// </summary>
+	static void ScheduleRetry(string bundleName){
+		int failures = 0;
+		DownloadRetryCounts.TryGetValue(bundleName, out failures);
+		failures++;
+
+		if (failures > MaxDownloadRetries) {
+			// Give up until RetryFailedBundles or a new Init; the next request starts counting from zero.
+			DownloadRetryCounts.Remove(bundleName);
+			if (FailedBundles.Contains(bundleName) == false)
+				FailedBundles.Add(bundleName);
+			return;
+		}
+
+		DownloadRetryCounts[bundleName] = failures;
+		PendingRetryTimes[bundleName] = Time.realtimeSinceStartup + RetryBaseDelay * (1 << (failures - 1));
+	}
+
+	/// <summary>
+	/// Requests every bundle in FailedBundles again with its last version and a fresh retry budget.
+	/// Meant for a "try again" button on the loading screen.
+	/// </summary>
+	public static void RetryFailedBundles(){
+		List<string> names = new List<string>(FailedBundles);
+		FailedBundles.Clear();
+		foreach (string name in names) {
+			if (DownloadingWWWs.ContainsKey(name) == false && LoadedAssetBundles.ContainsKey(name) == false)
+				AssetBundleDownInit(name, DownloadingVersions[name]);
+		}
 	}
 
 	/// <summary>
